IsSmallMicroEnterprise only answers yes or no. When an enterprise fails the small and micro test, the code that asked cannot tell whether it is a branch, has no positive taxable figure, left a required field blank, or exceeds a limit, so nothing useful can be passed on to the person filling in the report. A caller should be able to ask, optionally, for readable Chinese explanations of what is not met, naming every blank field or exceeded limit at the stage where the check stops. Existing calls without arguments must keep compiling and behave exactly as now.

IsSmallMicroEnterprise works as a series of gates. A checked BranchAllocationRadio returns false at once, and a value in row 4, column 22 that is zero or below does the same. Missing or non-numeric basic data, a failed general condition or an exceeded limit simply ends in the same false. The method knows at each gate exactly what went wrong, but its result is one bool, so that knowledge is lost as soon as it returns.

The saving code takes that bare answer with bool isSmallMicro = IsSmallMicroEnterprise(), and that is all it can get today. If some code wanted to explain the result, it would have to repeat the rules, including which limits belong to which industry class. Two copies of tax rules would drift apart, so the explanation belongs inside this method, next to the conditions it describes.

I give the method an optional List<string> that defaults to null. Calls without arguments compile as they are, and every piece of explaining work sits behind a check for null, so for them nothing extra is evaluated. I prefer this to changing the return type, which would force every call to change, and to an out parameter, which cannot be optional. A list also suits the content better than a single string, because several fields can be blank together and both the headcount and the asset limit can be exceeded together.

The order of the gates has to stay. A branch is ruled out before the cell is read, and a non-positive cell value is decided before the form fields matter. I therefore explain only the gate at which the check stops, and do not run later gates just to gather more text. Within one gate, though, I test each part separately, so a user with two blank fields learns about both in one go. The caller's list is only appended to; a caller who wants just the current reasons passes a fresh one.

Two inputs show the difference. With BranchAllocationRadio unchecked and a cell value of 0, the present lines return false and nothing more. The new lines still return false, and a supplied list gains the single entry A100000第4行第22列须大于0. With a cell value of 5000, numeric assets and headcount but an empty industry code, the result is again false both before and after, and the list now holds 所属行业明细代码须填写 and nothing about the other two fields, since they pass.

The limits need care at the boundary. The present comparison for the non-industrial class uses <= against CYRS_FGY and AssetLimitNonIndustrial, so a value equal to the limit qualifies. The explanation must use a strict greater-than, or it would complain about an enterprise exactly on the limit. It also has to pick the limits by the same "01" key. That block is reached only when neither return true has been taken, so at least one of its two comparisons holds and the list is never left empty there. The limit itself goes into the text, which lets the user see what has to be met.

For the general conditions I restate each one on its own: the restricted-industry radio, the upper bound NDYNSDSE, and the QYBZZD_3 and isSummaryTaxBranch flags. Testing them separately means a flag may be read even when an earlier condition has already failed, so I write the comparison as "N".Equals(...), which treats a null flag as not met and does not throw. The two flag texts keep the identifiers as they stand, because I would rather not invent wording for their meaning; whoever displays them may well want friendlier phrases.

A test should pin that the bool is the same with and without a list for each gate, and that a qualifying enterprise leaves the list untouched. It should also check that two blank fields give two entries, that a headcount exactly at the limit adds nothing while one above it adds one entry, and that both classes quote their own limits. Since the method reads controls directly, such a test probably needs the control to be created on a UI thread.

@@ -157,8 +157,9 @@
         /// <summary>
         /// 判断是否为小型微利企业
         /// </summary>
+        /// <param name="unmetReasons">可选，传入时追加判断终止处未满足的条件说明；为null时只返回判断结果</param>
         /// <returns></returns>
-        private bool IsSmallMicroEnterprise()
+        private bool IsSmallMicroEnterprise(List<string> unmetReasons = null)
         {
             // True is returned only when every check passes in order: BranchAllocationRadio
             // unchecked, cell row 4 column 22 above zero, the two numeric text boxes numeric and
@@ -169,13 +170,21 @@
             {
                 //跨地区经营汇总纳税企业的分支机构不是小型微利企业
                 if (BranchAllocationRadio.IsChecked == true)
+                {
+                    if (unmetReasons != null)
+                        unmetReasons.Add("跨地区经营汇总纳税企业的分支机构不是小型微利企业");
                     return false;
+                }
                 //A100000第4行第22列须大于0
                 decimal cell4_22 = Convert.ToDecimal(ReportGrid.GetCellValue("4", "22", false));
                 // Zero or a negative cell value decides at once: for 0 the method returns false
                 // without reading any text box.
                 if (cell4_22 <= 0)
+                {
+                    if (unmetReasons != null)
+                        unmetReasons.Add("A100000第4行第22列须大于0");
                     return false;
+                }
                 //资产总额、所属行业明细代码、从业人数均须填写
                 if (ReportHelper.IsNumerical(((TextBox)txtA000000_105_ZCZE).Text) && !string.IsNullOrEmpty(txtA000000_103_SSHYMXDM.Text) && ReportHelper.IsNumerical(txtA000000_104_CYRS.Text))
                 {
@@ -203,7 +212,38 @@
                         {
                             return true;
                         }
+                        //未返回true说明至少超出一项标准，逐项说明
+                        if (unmetReasons != null)
+                        {
+                            bool isIndustrial = industryTypes.First().Key.Equals("01");
+                            decimal staffLimit = isIndustrial ? CYRS_GY : CYRS_FGY;
+                            decimal assetLimit = isIndustrial ? AssetLimitIndustrial : AssetLimitNonIndustrial;
+                            if (Convert.ToDecimal(txtA000000_104_CYRS.Text) > staffLimit)
+                                unmetReasons.Add("从业人数不得超过" + staffLimit);
+                            if (Convert.ToDecimal(((TextBox)txtA000000_105_ZCZE).Text) > assetLimit)
+                                unmetReasons.Add("资产总额不得超过" + assetLimit);
+                        }
                     }
+                    else if (unmetReasons != null)
+                    {
+                        if (RestrictedIndustryNoRadio.IsChecked != true)
+                            unmetReasons.Add("限制行业须选择否");
+                        if (cell4_22 > NDYNSDSE)
+                            unmetReasons.Add("A100000第4行第22列不得超过" + NDYNSDSE);
+                        if (!"N".Equals(App.SelectedQYXX.QYBZZD_3))
+                            unmetReasons.Add("QYBZZD_3须为N");
+                        if (!"N".Equals(isSummaryTaxBranch))
+                            unmetReasons.Add("isSummaryTaxBranch须为N");
+                    }
+                }
+                else if (unmetReasons != null)
+                {
+                    if (!ReportHelper.IsNumerical(((TextBox)txtA000000_105_ZCZE).Text))
+                        unmetReasons.Add("资产总额须填写数字");
+                    if (string.IsNullOrEmpty(txtA000000_103_SSHYMXDM.Text))
+                        unmetReasons.Add("所属行业明细代码须填写");
+                    if (!ReportHelper.IsNumerical(txtA000000_104_CYRS.Text))
+                        unmetReasons.Add("从业人数须填写数字");
                 }
             }
             catch (Exception ex)
